The preview panel shows the edited appearance with only two borders: solid for the flat pair and raised for the 3D pair. Someone choosing border colours can't see how they look on a dashed, dotted, inset or etched border without leaving the editor.

Let the user step through border styles in the preview. A left press anywhere on a pair, disabled sample included, shows the next style, and Shift with it shows the previous one. Both samples in a pair always match, a hand pointer hints at this, and the choice survives loading another appearance. The panel still opens with solid and raised.

The class summary describes the segment accurately as it stands: one pair of labels has a solid border, the other a raised one, and each pair has an enabled and a disabled member. Beyond their designer settings, the four labels get a foreground colour, the shared draw filter, localized captions and the edited appearance, and that is all. Nothing in the setup listens to the mouse, so the two borders are the only ones a user ever sees.

That is a real limit for an appearance editor. Border colours in an appearance don't look the same on every border. A dashed line shows the background through its gaps, and an inset border swaps the light and dark edges that a raised one draws. Somebody tuning those colours for an inset control is currently judging them on the wrong shape.

The smallest change would be to add more labels, one per style. The class summary calls the segment fixed-size, and two pairs already fill it, so extra samples would mean a bigger panel and a changed editor layout around it. Reusing the existing samples and changing their border keeps the footprint as it is.

A context menu listing the styles is the other obvious route. It would need a caption per style, and captions here come from resource keys through LocalizeStrings. New keys live in the resources, not in this class, and hard-coded English names would sit badly beside translated labels. Stepping with the mouse needs no text, because the sample itself shows the result.

I keep the two families separate. The flat pair steps through Solid, Dashed and Dotted. The 3D pair steps through Raised, Inset, RaisedSoft, InsetSoft and Etched. Mixing them into one list would let the pair under the 3D heading show a flat dashed line, and the heading would then be wrong. With two lists, both headings and all localized captions remain true for every choice.

Each pair becomes a small private object that knows its two labels and its list. Its one setter writes the border to both labels, so the enabled and disabled samples can't drift apart. I don't store an index. The current position is looked up from the enabled label's border, which means the layout still decides the starting style and there is no second copy of that state to keep in step.

Working through the flat pair: today a left press on it while it shows Solid does nothing, and it stays Solid. With the new stepping, Solid is at position 0 of 3, so the next position is (0 + 1 + 3) % 3 = 1, which is Dashed. With Shift held it is (0 - 1 + 3) % 3 = 2, which is Dotted.

The 3D pair wraps the same way with five entries. From Etched at position 4, a plain press gives (4 + 1 + 5) % 5 = 0, so it returns to Raised. From Raised, Shift gives (0 - 1 + 5) % 5 = 4, which is Etched. Adding the count before taking the remainder matters because C# would otherwise return -1 for the backward step from the first entry. If the label ever carries a border outside its list, the lookup gives -1 and I go to the first entry whatever the direction.

The choice of mouse event needs care. Click looks natural, but in Windows Forms the second press of a fast pair can arrive as a double-click instead, and a user stepping quickly would lose every other step. MouseDown is raised for each press, so I use that and accept only the left button. Other buttons keep doing whatever they do now.

The disabled sample is the awkward case. A disabled control receives no mouse input of its own, and Windows passes the press to its parent. Listening on the group box, the heading and the enabled label therefore covers the whole pair, the disabled sample included. Mouse events don't bubble in Windows Forms, so a press on the heading or the enabled sample isn't counted again by the group box.

The hand pointer goes on the group box alone. Child controls take their pointer from the parent unless they set one, so the samples should show it as well. If the edited appearance carries a pointer of its own, the label may show that one instead, which is arguably what a preview should do.

ResetUI and PopulateUI touch appearances only, and I keep it that way on purpose. Going back to the first style on every reload would defeat comparing several appearances on an inset border. The editor creates one segment and holds on to it, so the choice probably lives as long as the editor does. Since both methods and the setup now have to treat the samples as one set, I gather the four labels in a single property that they all walk. It builds its array from the label fields on each read, so it has no creation-order dependency beyond the labels themselves. The order in which appearances are reset and assigned stays as it is today.

Several comments speak of a solid-border pair and a raised-border pair, and those become false once the border can change. The class summary, the note on the group boxes and the remark in LocalizeStrings all need to speak of flat and 3D pairs. One thing still has to be checked by eye: the shared draw filter isn't part of this work, and if it does anything specific to solid or raised borders, the other styles will need a look there.

A test should create the segment and pin that the first styles are Solid and Raised, then raise MouseDown on a group box and check that both labels of that pair moved and the other pair didn't. It should step through a full cycle and land on the starting style, ignore a right press, and confirm that a chosen style is still there after ResetUI and PopulateUI run. The Shift direction and the press on a disabled sample depend on real input, so those are better verified by hand.

@@ -5,7 +5,9 @@
  * ResetUI strips the labels' appearance, PopulateUI hands all four labels the current Appearance,
  * and LocalizeStrings swaps in resource text. Drawing for all four labels passes through one
  * shared PreviewLabelDrawFilter. SetBoundsCore holds the segment at a fixed size, whatever bounds
- * are requested.
+ * are requested. The labels form two pairs, flat and 3D. Pressing the left mouse button on a pair
+ * steps both of its labels through the border styles of that family, so the appearance can be
+ * judged on more than the two borders shown at first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,15 +17,16 @@
 namespace Infragistics.Win.AppStyling.Runtime
 {
     /// <summary>
-    /// Fixed-size preview segment. The solid-border pair and the raised-border pair each show one
-    /// enabled and one disabled label, all rendered with the appearance being edited.
+    /// Fixed-size preview segment. The flat pair and the 3D pair each show one enabled and one
+    /// disabled label, all rendered with the appearance being edited. The pairs start with a solid
+    /// and a raised border, and the user can step each pair through related border styles.
     /// </summary>
     [ToolboxItem(false)]
     internal class AppearanceSegmentPreview : AppearanceEditorSegmentBase
     {
         /// <summary>
-        /// The plain group box holds the solid-border pair and its heading. grp3D, placed below it,
-        /// holds the raised-border pair.
+        /// The plain group box holds the flat pair and its heading. grp3D, placed below it, holds
+        /// the 3D pair. The "Solid" in the flat labels' names refers to their starting border only.
         /// </summary>
         private Infragistics.Win.Misc.UltraGroupBox grpPreview;
         private Infragistics.Win.Misc.UltraLabel lblPreview;
@@ -45,6 +48,35 @@
         /// reference back to this segment.
         /// </summary>
         private PreviewLabelDrawFilter previewLabelDrawFilter;
+
+        /// <summary>
+        /// Border styles offered by the flat pair, in the order in which they are stepped through.
+        /// </summary>
+        private static readonly Infragistics.Win.UIElementBorderStyle[] flatBorderStyles = new Infragistics.Win.UIElementBorderStyle[]
+        {
+            Infragistics.Win.UIElementBorderStyle.Solid,
+            Infragistics.Win.UIElementBorderStyle.Dashed,
+            Infragistics.Win.UIElementBorderStyle.Dotted
+        };
+
+        /// <summary>
+        /// Border styles offered by the 3D pair. They are kept apart from the flat ones so that the
+        /// heading above the pair is right for every one of them.
+        /// </summary>
+        private static readonly Infragistics.Win.UIElementBorderStyle[] borderStyles3D = new Infragistics.Win.UIElementBorderStyle[]
+        {
+            Infragistics.Win.UIElementBorderStyle.Raised,
+            Infragistics.Win.UIElementBorderStyle.Inset,
+            Infragistics.Win.UIElementBorderStyle.RaisedSoft,
+            Infragistics.Win.UIElementBorderStyle.InsetSoft,
+            Infragistics.Win.UIElementBorderStyle.Etched
+        };
+
+        /// <summary>
+        /// Both are created in InitializeUI, once the controls they work on exist.
+        /// </summary>
+        private PreviewSampleGroup flatSamples;
+        private PreviewSampleGroup samples3D;
 
 		/// <summary>
 		/// Creates a new instance of the AppearanceSegmentPreview class.
@@ -227,19 +259,32 @@
 			// previewed does not restyle the editor around it.
 			this.inboxControlStyler1.DefaultStyleLibraryName = "AppStylistDesignerStyleLibrary";
 
-			// The foreground is set explicitly so the labels start from ControlText. ResetUI
-			// clears their appearances, but it does not touch this property.
-			this.lblEnabled3d.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.lblDisabled3d.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.lblDisabledSolid.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.lblEnabledSolid.ForeColor = System.Drawing.SystemColors.ControlText;
-
-			// All four labels share one draw filter. The property creates it on first use, so
-			// every label gets the same instance.
-			this.lblEnabled3d.DrawFilter = this.PreviewLabelDrawFilter;
-            this.lblDisabled3d.DrawFilter = this.PreviewLabelDrawFilter;
-            lblDisabledSolid.DrawFilter = this.PreviewLabelDrawFilter;
-            lblEnabledSolid.DrawFilter = this.PreviewLabelDrawFilter;
+			foreach ( Infragistics.Win.Misc.UltraLabel label in this.SampleLabels )
+			{
+				// The foreground is set explicitly so the labels start from ControlText. ResetUI
+				// clears their appearances, but it does not touch this property.
+				label.ForeColor = System.Drawing.SystemColors.ControlText;
+
+				// All four labels share one draw filter. The property creates it on first use, so
+				// every label gets the same instance.
+				label.DrawFilter = this.PreviewLabelDrawFilter;
+			}
+
+			// Lets the user step each pair through its own family of border styles. The pairs
+			// are independent, so changing one leaves the other as it is.
+			this.flatSamples = new PreviewSampleGroup(
+				this.grpPreview,
+				this.lblPreview,
+				this.lblEnabledSolid,
+				this.lblDisabledSolid,
+				flatBorderStyles );
+
+			this.samples3D = new PreviewSampleGroup(
+				this.grp3D,
+				this.lbl3DPreview,
+				this.lblEnabled3d,
+				this.lblDisabled3d,
+				borderStyles3D );
 		}
 
         /// <summary>
@@ -255,14 +300,33 @@
             }
         }
 
+        /// <summary>
+        /// The four labels that show the appearance being edited. The two headings are not among
+        /// them, since they keep an appearance of their own.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel[] SampleLabels
+        {
+            get
+            {
+                return new Infragistics.Win.Misc.UltraLabel[]
+                {
+                    this.lblEnabled3d,
+                    this.lblEnabledSolid,
+                    this.lblDisabled3d,
+                    this.lblDisabledSolid
+                };
+            }
+        }
+
 		#region Overriden methods
 
 		// AppearanceEditorSegmentBase override.
 		//
 		internal override void LocalizeStrings()
 		{
-			// Overwrites the captions set in InitializeComponent. The raised-border labels read
-			// their own keys, separate from the solid-border ones.
+			// Overwrites the captions set in InitializeComponent. The labels of the 3D pair read
+			// their own keys, separate from the flat ones. No caption names a border style, so
+			// none has to change when the user steps to another one.
 			this.lblPreview.Text = Infragistics.Shared.SR.GetString( "PropertyEditor_PreviewChunk_Preview_Label" );
 			this.lbl3DPreview.Text = Infragistics.Shared.SR.GetString( "PropertyEditor_PreviewChunk_3DPreview_Label" );
 			this.lblEnabled3d.Text = Infragistics.Shared.SR.GetString( "PropertyEditor_PreviewChunk_Enabled3D_Label" );
@@ -293,10 +357,12 @@
 			// Runs the base reset first. Then it drops the shared appearance from each preview
 			// label, so a stale look does not stay on screen once no appearance is selected.
 			base.ResetUI();
-			this.lblEnabled3d.ResetAppearance();
-			this.lblEnabledSolid.ResetAppearance();
-			this.lblDisabled3d.ResetAppearance();
-			this.lblDisabledSolid.ResetAppearance();
+			//
+			// The border styles are left alone on purpose. They are the user's choice of how to
+			// look at an appearance, and keeping them lets several appearances be compared on
+			// the same border.
+			foreach ( Infragistics.Win.Misc.UltraLabel label in this.SampleLabels )
+				label.ResetAppearance();
 		}
 
 		// AppearanceEditorSegmentBase override.
@@ -313,10 +379,8 @@
 
 			// All four labels receive the same Appearance object. Edits to it therefore show on
 			// every label without being assigned again.
-			this.lblEnabled3d.Appearance = this.Appearance;
-			this.lblEnabledSolid.Appearance = this.Appearance;
-			this.lblDisabled3d.Appearance = this.Appearance;
-			this.lblDisabledSolid.Appearance = this.Appearance;
+			foreach ( Infragistics.Win.Misc.UltraLabel label in this.SampleLabels )
+				label.Appearance = this.Appearance;
 		}
 
 		// SegmentBase override.
@@ -332,5 +396,96 @@
 
 
 		#endregion Overridables
+
+		#region PreviewSampleGroup class
+
+		/// <summary>
+		/// One pair of sample labels together with the border styles it can be shown with. A left
+		/// press anywhere on the pair's group box moves both labels to the next style, and a left
+		/// press with Shift held moves them to the previous one. Both directions wrap around.
+		/// </summary>
+		private class PreviewSampleGroup
+		{
+			private Infragistics.Win.Misc.UltraLabel enabledLabel;
+			private Infragistics.Win.Misc.UltraLabel disabledLabel;
+			private Infragistics.Win.UIElementBorderStyle[] borderStyles;
+
+			/// <summary>
+			/// Hooks up the controls of one pair. The labels keep the border style they already
+			/// have until the user steps to another one.
+			/// </summary>
+			public PreviewSampleGroup(
+				Infragistics.Win.Misc.UltraGroupBox groupBox,
+				Infragistics.Win.Misc.UltraLabel headingLabel,
+				Infragistics.Win.Misc.UltraLabel enabledLabel,
+				Infragistics.Win.Misc.UltraLabel disabledLabel,
+				Infragistics.Win.UIElementBorderStyle[] borderStyles )
+			{
+				this.enabledLabel = enabledLabel;
+				this.disabledLabel = disabledLabel;
+				this.borderStyles = borderStyles;
+
+				// MouseDown is used rather than Click, because the second press of a double-click
+				// does not have to raise Click and quick stepping would then skip presses.
+				//
+				// The disabled label gets no mouse input itself. Windows hands a press on it to
+				// the group box, so it needs no handler of its own.
+				System.Windows.Forms.MouseEventHandler mouseDownHandler =
+					new System.Windows.Forms.MouseEventHandler( this.OnSampleMouseDown );
+				groupBox.MouseDown += mouseDownHandler;
+				headingLabel.MouseDown += mouseDownHandler;
+				enabledLabel.MouseDown += mouseDownHandler;
+
+				// The labels take their cursor from the group box, so setting it here is enough
+				// to mark the whole pair as clickable.
+				groupBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			}
+
+			/// <summary>
+			/// The border style shown by the pair. Setting it always updates both labels, so the
+			/// enabled and the disabled sample stay comparable.
+			/// </summary>
+			private Infragistics.Win.UIElementBorderStyle BorderStyle
+			{
+				get
+				{
+					return this.enabledLabel.BorderStyleOuter;
+				}
+				set
+				{
+					this.enabledLabel.BorderStyleOuter = value;
+					this.disabledLabel.BorderStyleOuter = value;
+				}
+			}
+
+			private void OnSampleMouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
+			{
+				if ( e.Button != System.Windows.Forms.MouseButtons.Left )
+					return;
+
+				bool shiftPressed = ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift )
+					== System.Windows.Forms.Keys.Shift;
+
+				this.StepBorderStyle( shiftPressed ? -1 : 1 );
+			}
+
+			/// <summary>
+			/// Moves the pair by one entry in its list of styles. The step is 1 or -1.
+			/// </summary>
+			private void StepBorderStyle( int step )
+			{
+				int count = this.borderStyles.Length;
+				int current = System.Array.IndexOf( this.borderStyles, this.BorderStyle );
+
+				// A style from outside the list has no neighbours, so start with the first entry.
+				// Otherwise the count is added before taking the remainder, which keeps the index
+				// from going negative when stepping back from the first entry.
+				int next = current < 0 ? 0 : ( current + step + count ) % count;
+
+				this.BorderStyle = this.borderStyles[ next ];
+			}
+		}
+
+		#endregion PreviewSampleGroup class
 	}
 }
